Inviting a long list of friends through the custom invite flow can fail outright. Every app request here is opened with 50 as its maximum number of recipients, but the custom invite hands the whole selected list to a single request, however long it is. A list of, say, 120 friends produces one oversized request, and the whole selection is counted as not sent. Large selections should be sent as consecutive requests of at most 50 recipients each. The result should be reported once, with separate counts for friends reached and friends not reached, so the invite screen and the counters stay accurate.

Today `SendCustomInvite` turns every `Friend2` in the list it receives into a recipient id, using the friend's `Token`. It then makes one `FB.AppRequest` call with that whole `toList` and 50 as the maximum-recipients argument. Nothing reconciles the two: the list is unbounded while the request declares a ceiling of 50. From the invite screen's side, `MFS` passes its entire `inviteList`, so the length depends only on how many friends the user ticks.

The reply goes to `SentInviteCallback`, which is shared with `SendInvites`. Its handling is all-or-nothing. On success it shows "Message Sent", tracks "sent" with `MFS.instance.inviteList.Count`, flips the button to "Send More", stamps timestamps for every invited friend and refreshes the list. On error or cancel it tracks "not_sent" with the same count. So a 120-friend selection that the request cannot carry is tracked as 120 not sent, and nobody is reached. Even if the platform quietly dropped the excess, every one of the 120 would get a fresh invite timestamp and be filtered as recently invited.

I want the custom flow to split the selection into consecutive batches of at most 50 and open one request dialog per batch, in order. With 120 friends that gives batches of 50, 50 and 20. When a batch succeeds, only its own friends are stamped and the next dialog opens. When a batch fails or is cancelled, the run stops. I don't want to keep popping dialogs at a user who just dismissed one. The friends in that batch and in all later batches count as not sent. At the end I report once. "Message Sent", the "sent" counter with the number actually reached, the "Send More" label and `RefreshList` happen only if at least one batch went out. A "not_sent" counter follows with the number left over, if any.

For the 120 case where all three dialogs succeed, the new flow tracks "sent" with 120 and stamps all of them. If the user cancels the second dialog, it tracks "sent" with 50 and "not_sent" with 70, and only the first 50 are stamped. For a selection of 30, there is one batch. The outcome matches today's: "sent" 30 or "not_sent" 30, and the same notification, label and refresh on success.

I give the custom flow its own callback instead of teaching `SentInviteCallback` about batches. `SendInvites` opens the SDK picker with no recipients and also replies to `SentInviteCallback`. If that callback branched on whether a batch run was active, a picker reply could be mistaken for a batch reply. A separate callback keeps the picker path exactly as it is. The state the run needs lives in instance fields: the pending batches, the batch whose dialog is open, the count reached so far, whether any batch succeeded, and the source tag. They are instance fields because the SDK calls back into this same component.

The source tag is worth a moment. Today it is worked out inside the callback from the button text. In a batched run, the label must not switch to "Send More" halfway through, or later batches would count differently. So I work out the source once, when the run starts. The label only changes in the final report, so a run that starts on "send" is reported as "send" throughout. A later run, after the label has changed, reports "send_more", as it does now.

Because the tag is now needed in two callbacks, I pull the "send"/"send_more" decision into one small helper. `SentInviteCallback` currently repeats that decision in three branches, and all three call the helper instead. Its results are unchanged. The timestamp loop becomes a helper too, taking the list of friends to stamp. It keeps the current rule: only friends already present in `Friends.invitableTsList` are updated, and `Friends.Save()` is called after each one. `SentInviteCallback` passes `MFS.instance.inviteList` as before, and the batch callback passes only the batch that just succeeded.

The ceiling of 50 becomes a named constant, since it now both sizes the batches and feeds the maximum-recipients argument. `SendInvites` uses the constant as well. Its value stays 50, so its doc comment stays true, and the picker behaves as before.

One edge case is an empty list. Today an empty selection still calls `FB.AppRequest` once with an empty `toList`, and the callback tracks "sent" or "not_sent" with a count of 0. If the loop simply produced no batches, no dialog would open at all, which is a change in behaviour. So an empty list gets a single empty batch. The final report then looks at whether any batch succeeded, not at the number reached, and tracks "sent" with 0, or "not_sent" with 0, just as now.

Another edge case is `SendCustomInvite` being called while a run is still open. The SDK dialog is modal, so in practice this should not happen. If it does, the new call resets the pending batches and counters and starts a fresh run. That seems better than a run that stays blocked if a callback never arrives. The connectivity check at the top of `SendCustomInvite` stays the same. It is only checked when a run starts, not before each batch. A connection lost mid-run surfaces as an error on the next batch and ends the run through the normal failure path.

One thing changes for callers of the counters. A batched run can now emit both a "sent" and a "not_sent" event, where today each call emits exactly one. That only happens for runs longer than one batch that are cut short after a success. It is the whole point of reporting partial delivery honestly. The message text, title, "non_app" category and other counter arguments are unchanged. The class header comment gets a sentence about the batching so the overview stays accurate, and `SentInviteCallback`'s doc comment notes that it now serves only the picker request.

A test should pin down a few things. Batch sizes for 0, 30, 50, 51 and 120 friends should be [empty], [30], [50], [50, 1] and [50, 50, 20]. A fully successful 120-friend run should emit a single "sent" with 120 and no "not_sent". A cancel on the second of three batches should emit "sent" 50 and "not_sent" 70, stamp only the first 50, and open no third dialog. A failure on the first batch should emit only "not_sent" with the full count and leave the button label alone. The source tag should stay "send" across every batch of a run that started on "send".

@@ -5,7 +5,9 @@
  * static field exposed through Instance. Login leads to LoginCallback, which stores the token and
  * requests the profile; APIcallback handles that reply and calls GetDeniedPermissions.
  * PermissionCallback keeps a list of declined permissions and may start a friend-list sync. Invite
- * and share results are reported through Track.TrackCounter.
+ * and share results are reported through Track.TrackCounter. Custom invites longer than the
+ * recipient limit of a single request are sent as consecutive requests of at most that many
+ * friends each, and the whole run is reported once when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
 	/// True from the login call until LoginCallback runs.
 	/// </summary>
 	public static bool fbLogInProgress=false;
+	/// <summary>
+	/// Most recipients a single app request may carry; longer custom invite lists are split into
+	/// batches of this size.
+	/// </summary>
+	const int MaxInviteRecipients = 50;
+	/// <summary>
+	/// Batches of the current custom invite run still waiting for their dialog, in send order.
+	/// </summary>
+	List<List<Friend2>> pendingInviteBatches = new List<List<Friend2>>();
+	/// <summary>
+	/// The batch whose request dialog is currently open.
+	/// </summary>
+	List<Friend2> currentInviteBatch = new List<Friend2>();
+	int invitesSentInRun = 0;
+	bool anyInviteBatchSent = false;
+	/// <summary>
+	/// Fixed when the run starts, so every batch of one run is tracked with the same source.
+	/// </summary>
+	string inviteRunSource = "send";
 	
 	public static FaceBookInitializer Instance {
 		get { return instance; }
@@ -239,7 +260,7 @@
 			null,
 			null,
 			null,
-			50,
+			MaxInviteRecipients,
 			string.Empty,
 			"Word Wars",
 			SentInviteCallback
@@ -251,9 +272,32 @@
 			UIController.instance.ShowInPlayNotif(string.Empty, "noInternet");
 			return ;
 		}
+		// The list is split into batches of at most MaxInviteRecipients, since a single request
+		// cannot carry more. An empty list still opens one request, as before.
+		pendingInviteBatches = new List<List<Friend2>>();
+		for (int i = 0; i < tempList.Count; i += MaxInviteRecipients) {
+			pendingInviteBatches.Add(tempList.GetRange(i, Math.Min(MaxInviteRecipients, tempList.Count - i)));
+		}
+		if (pendingInviteBatches.Count == 0) {
+			pendingInviteBatches.Add(new List<Friend2>());
+		}
+		invitesSentInRun = 0;
+		anyInviteBatchSent = false;
+		inviteRunSource = GetInviteSource();
+		SendNextInviteBatch();
+	}
+	
+	/// <summary>
+	/// Opens the request dialog for the next pending batch; the reply is handled by
+	/// CustomInviteCallback.
+	/// </summary>
+	void SendNextInviteBatch() {
+		currentInviteBatch = pendingInviteBatches[0];
+		pendingInviteBatches.RemoveAt(0);
+		
 		List<string> toList = new List<string>();
 		// Each friend's Token is used as the recipient id.
-		foreach (Friend2 tempFriend in tempList) {
+		foreach (Friend2 tempFriend in currentInviteBatch) {
 			toList.Add(tempFriend.Token);
 			Debug.Log("token is: "+tempFriend.Token);
 		}
@@ -263,14 +307,81 @@
 			toList,
 			null,
 			null,
-			50,
+			MaxInviteRecipients,
 			string.Empty,
-			"Word Wars",		
-			SentInviteCallback
-		);		
-	}
-	
-	/// <summary>
+			"Word Wars",
+			CustomInviteCallback
+		);
+	}
+	
+	/// <summary>
+	/// A sent batch stamps its own friends and moves on to the next batch. An error or a cancel
+	/// ends the run, and the friends of that batch and of every later batch count as not sent.
+	/// </summary>
+	void CustomInviteCallback(IAppRequestResult result) {
+		Debug.Log(result.RawResult);
+		if ((result.Error == null || result.Error == string.Empty) && !result.Cancelled) {
+			Debug.Log ("succesfully sent the request");
+			anyInviteBatchSent = true;
+			invitesSentInRun += currentInviteBatch.Count;
+			StampInvitedFriends(currentInviteBatch);
+			if (pendingInviteBatches.Count > 0) {
+				SendNextInviteBatch();
+				return;
+			}
+			FinishInviteRun(0);
+		} else {
+			int notSentCount = currentInviteBatch.Count;
+			foreach (List<Friend2> batch in pendingInviteBatches) {
+				notSentCount += batch.Count;
+			}
+			pendingInviteBatches.Clear();
+			FinishInviteRun(notSentCount);
+		}
+	}
+	
+	/// <summary>
+	/// Reports the run once: "sent" with the friends reached if any batch went out, then
+	/// "not_sent" with the friends left over, or with 0 when nothing went out at all.
+	/// </summary>
+	void FinishInviteRun(int notSentCount) {
+		currentInviteBatch = new List<Friend2>();
+		if (anyInviteBatchSent) {
+			UIController.instance.ShowInPlayNotif(string.Empty, "Message Sent");
+			Track.TrackCounter("request", "non_app", string.Empty, inviteRunSource, "sent", invitesSentInRun.ToString(), string.Empty, string.Empty, string.Empty);
+			MFS.instance.sendButtonText.text = "Send More";
+			MFS.instance.RefreshList();
+		}
+		if (notSentCount > 0 || !anyInviteBatchSent) {
+			Track.TrackCounter("request", "non_app", string.Empty, inviteRunSource, "not_sent", notSentCount.ToString(), string.Empty, string.Empty, string.Empty);
+		}
+	}
+	
+	/// <summary>
+	/// "send", or "send_more" when the button already reads "Send More".
+	/// </summary>
+	string GetInviteSource() {
+		if (MFS.instance.sendButtonText.text=="Send More") {
+		  return "send_more";
+		}
+		return "send";
+	}
+	
+	/// <summary>
+	/// Only friends already in invitableTsList get the current timestamp, and Friends is saved
+	/// after each one.
+	/// </summary>
+	void StampInvitedFriends(List<Friend2> invited) {
+		foreach (Friend2 tempFriend in invited) {
+		    if (Friends.invitableTsList.ContainsKey(tempFriend)) {
+                  Friends.invitableTsList[tempFriend] = Util.GetCurrentTimestamp();
+		      Friends.Save();
+            }
+		}
+	}
+	
+	/// <summary>
+	/// Handles the picker request opened by SendInvites.
 	/// The source is "send", or "send_more" when the button already reads "Send More"; after a
 	/// successful send the button text is set to that, so later sends are tagged send_more.
 	/// </summary>
@@ -280,40 +391,24 @@
 		if (result.Error == null || result.Error == string.Empty) {			
 			if (!result.Cancelled) {
 				UIController.instance.ShowInPlayNotif(string.Empty, "Message Sent");
-				tempSource = "send";
-				if (MFS.instance.sendButtonText.text=="Send More") {
-				  tempSource = "send_more";
-				}
+				tempSource = GetInviteSource();
 				Track.TrackCounter("request", "non_app", string.Empty, tempSource, "sent", MFS.instance.inviteList.Count.ToString(), string.Empty, string.Empty, string.Empty);
 				
 				Debug.Log ("succesfully sent the request");
 				
 				MFS.instance.sendButtonText.text = "Send More";
 				
-				// Only friends already in invitableTsList get the current timestamp, and Friends
-				// is saved after each one.
-				foreach (Friend2 tempFriend in MFS.instance.inviteList) {
-				    if (Friends.invitableTsList.ContainsKey(tempFriend)) { 
-                      Friends.invitableTsList[tempFriend] = Util.GetCurrentTimestamp();
-				      Friends.Save();
-                    }
-				}
+				StampInvitedFriends(MFS.instance.inviteList);
 				
 				MFS.instance.RefreshList();
 			} else {
-				tempSource = "send";
-				if (MFS.instance.sendButtonText.text=="Send More") {
-				  tempSource = "send_more";
-				}
+				tempSource = GetInviteSource();
 				
 				// A cancelled dialog is counted as not_sent, the same as an error.
 				Track.TrackCounter("request", "non_app", string.Empty, tempSource, "not_sent", MFS.instance.inviteList.Count.ToString(), string.Empty, string.Empty, string.Empty);
 			}		
 		} else {
-			tempSource = "send";
-			if (MFS.instance.sendButtonText.text=="Send More") {
-			  tempSource = "send_more";
-			}
+			tempSource = GetInviteSource();
 			
 			Track.TrackCounter("request", "non_app", string.Empty, tempSource, "not_sent", MFS.instance.inviteList.Count.ToString(), string.Empty, string.Empty, string.Empty);
 		}
